Checking a passphrase only ever names the first format rule it breaks. Someone who types one that has a repeated run, a sequential run and too few character classes learns about these one attempt at a time, and is never told where in the text a run or a forbidden character sits. Callers should be able to get all the broken rules for a passphrase in one go, with the position of the first offence where a rule has one, and an operator-facing sentence for each. Existing results, their order and the existing messages must stay as they are.

The present Analyse works out everything it needs about a passphrase and then throws most of it away. It fills in a set of booleans for the caller, walks a chain of tests, and returns at the first one that fails. The return value is therefore one rule, even when the passphrase breaks four.

The booleans in PassphraseChecks soften this a little, because they are all filled in before the chain starts. They still say only yes or no. The position of a forbidden character or of a run is known for a moment inside the scan and is then lost: the loop sets asciiOnly to false without keeping the index, and both run helpers return true at an index they do not hand back.

That matters for the person at the keyboard. A passphrase can be long and may well be masked on entry, so being told that a run exists somewhere is thin help, and being told about a second problem only after mending the first is tedious. From what I know of the program, the configuration side turns one result into one message through GetMessage, so today an operator probably meets the rules one at a time.

Take "aaabcd". Under the present lines HasIdenticalRun returns true at index 0, HasSequentialRun returns true at index 2, only one class is present, and the length is below MinLength. The chain reaches the identical-run test first and returns ConsecutiveIdentical, and nothing in the return value mentions the other three. Under the new lines the list holds ConsecutiveIdentical at position 0, ConsecutiveSequential at position 2, then InsufficientClasses and TooShort, both without a position. Analyse on the same input still returns ConsecutiveIdentical, because that is the first entry.

The second example is "Stage Left é 7", fourteen characters with upper case, lower case and a digit. Today the answer is InvalidCharacter and the reader has to hunt for the culprit. The new list has a single entry, InvalidCharacter at position 11, and the sentence built from it ends with "First found at character 12."

I want one place that decides both which rules are broken and in what order. The tempting shortcut is a second public method that repeats the tests next to Analyse, but then the order lives in two places and the two can drift apart. So the body of Analyse moves into a private Inspect that builds the list, FindProblems returns that list, and Analyse returns the rule of the first entry, or Valid when the list is empty. The documented order, printable ASCII, then runs, then classes, then length, becomes the order in which entries are added.

Another option is to add positions to PassphraseChecks. I leave that type alone: it is constructed here with named arguments, other code probably reads it, and a bag of flags with extra index fields would still leave each caller to work out the order of the rules. A small record struct holding the rule and an optional position says the same thing more directly. Its position is null for the class and length rules, since no single character is at fault there.

I report only the first place for each rule, not every run in the text. The scans already stop at the first hit, so handing back its index costs almost nothing: the helpers become FindIdenticalRun and FindSequentialRun and return i or -1 where they returned true or false. A passphrase with two separate identical runs gives one entry, and the second run shows up once the first is mended. The documentation says "first", so nobody should read the list as a full inventory of runs. I also give a start and not an extent, because the helpers test a fixed window and "aaaaa" is a longer run than the window shows.

The empty passphrase needs care. At present it is caught ahead of everything else so that it reports TooShort and not InsufficientClasses. With a list there is no early exit, so the class test gets a length > 0 condition instead. An empty string has no characters to be invalid and is too short for either run scan, so its list holds exactly one entry, TooShort, and Analyse returns that as before. ClassesOk in the checks is computed separately and does not feel this condition.

The character loop changes from foreach to an indexed loop so that it can remember invalidAt, and the invalidAt < 0 guard keeps the earliest index. The class tests inside it read the same variable c as before. The asciiOnly flag is then derived from invalidAt, and the two run flags from their indexes, so the values passed to the checks mean what they meant. Positions count UTF-16 units, as passphrase.Length does, so a character stored as a surrogate pair is reported at its first half.

For the text I add DescribeProblem and do not overload GetMessage. An overload would make the documentation reference to GetMessage ambiguous and gains little. DescribeProblem takes the GetMessage text unchanged and appends the position, counted from 1 because operators count that way, while the struct stays zero-based for code that wants to index or select text. It does not echo the offending characters; the position is enough to find them, and a passphrase is better not repeated in a message.

Null handling keeps its place: the ThrowIfNull call at the top now sits in Inspect, whose parameter is also called passphrase, so both public routes throw the same exception with the same parameter name. I know that key derivation and the state store go through Validate, and they compare or report a single result. Since the first entry is always the rule the chain would have returned, neither should notice anything. The list type needs System.Collections.Generic, which I import explicitly; if the project already brings it in globally, the line does no harm.

Two comments need mending along the way. The one about filling in the checks before any early return no longer has an early return to refer to, and the one about length being last should now speak of the order in the list. The remark that space is printable but belongs to no class remains correct, as does the one about the run scan working on character codes.

A test should pin the full list for "aaabcd", with rules, order and positions, and check that the first entry equals what Analyse returns. It should also cover the empty string giving only TooShort, a valid passphrase giving an empty list, a forbidden character at index 0 and at the last index, and a descending run such as "dcba" in the middle of a text. An over-long passphrase that is otherwise sound should give only TooLong with no position. One check of DescribeProblem with a position and one without is enough to fix the wording and the shift from zero-based to one-based.

@@ -1,4 +1,14 @@
+using System.Collections.Generic;
+
 namespace Haukcode.SigNet.Keys;
+
+/// <summary>A format rule that a passphrase breaks, and where it does so.</summary>
+/// <param name="Rule">The broken rule.</param>
+/// <param name="Position">
+/// Zero-based index at which the first breach of the rule starts, or null for
+/// the class and length rules, which concern the passphrase as a whole.
+/// </param>
+public readonly record struct PassphraseProblem(PassphraseValidationResult Rule, int? Position);
 
 /// <summary>
 /// Checks passphrases against the Sig-Net passphrase format rules.
@@ -34,6 +44,24 @@
     /// </summary>
     public static PassphraseValidationResult Analyse(string passphrase, out PassphraseChecks checks)
     {
+        List<PassphraseProblem> problems = Inspect(passphrase, out checks);
+
+        return problems.Count == 0 ? PassphraseValidationResult.Valid : problems[0].Rule;
+    }
+
+    /// <summary>
+    /// Lists every format rule that <paramref name="passphrase"/> breaks, in
+    /// the order <see cref="Analyse"/> checks them. Each rule appears at most
+    /// once, with the position of its first breach where it has one.
+    /// <para>The list is empty for a valid passphrase, and holds only
+    /// <see cref="PassphraseValidationResult.TooShort"/> for an empty one.</para>
+    /// </summary>
+    public static IReadOnlyList<PassphraseProblem> FindProblems(string passphrase)
+        => Inspect(passphrase, out _);
+
+    /// <summary>Applies every rule, filling in the checks and listing the broken rules.</summary>
+    private static List<PassphraseProblem> Inspect(string passphrase, out PassphraseChecks checks)
+    {
         // A null passphrase throws here rather than being reported as a rule failure; an empty one
         // passes and becomes TooShort below.
         ArgumentNullException.ThrowIfNull(passphrase);
@@ -42,9 +70,10 @@
         bool lengthOk = length >= MinLength && length <= MaxLength;
 
         bool hasUpper = false, hasLower = false, hasDigit = false, hasSymbol = false;
-        bool asciiOnly = true;
-        foreach (char c in passphrase)
-        {
+        int invalidAt = -1;
+        for (int i = 0; i < length; i++)
+        {
+            char c = passphrase[i];
             if (c is >= 'A' and <= 'Z') hasUpper = true;
             else if (c is >= 'a' and <= 'z') hasLower = true;
             else if (c is >= '0' and <= '9') hasDigit = true;
@@ -53,7 +82,7 @@
             // This is independent of the class checks above, so a character outside printable
             // ASCII still counts against AsciiOnly even though it joins no class. Space (0x20) is
             // printable but belongs to no class.
-            if (c < 0x20 || c > 0x7E) asciiOnly = false;
+            if (invalidAt < 0 && (c < 0x20 || c > 0x7E)) invalidAt = i;
         }
 
         // Each class counts once however often it appears, so the range is 0 to 4; for example
@@ -61,10 +90,14 @@
         int classCount = (hasUpper ? 1 : 0) + (hasLower ? 1 : 0)
                        + (hasDigit ? 1 : 0) + (hasSymbol ? 1 : 0);
 
-        bool noIdenticalRun = !HasIdenticalRun(passphrase);
-        bool noSequentialRun = !HasSequentialRun(passphrase);
-
-        // Every check is filled in before any early return, so callers see all rule results even
+        int identicalAt = FindIdenticalRun(passphrase);
+        int sequentialAt = FindSequentialRun(passphrase);
+
+        bool asciiOnly = invalidAt < 0;
+        bool noIdenticalRun = identicalAt < 0;
+        bool noSequentialRun = sequentialAt < 0;
+
+        // Every check is filled in whichever rules are broken, so callers see all rule results even
         // when an earlier rule fails.
         checks = new PassphraseChecks(
             Length: length,
@@ -79,43 +112,42 @@
             NoSequentialRun: noSequentialRun,
             AsciiOnly: asciiOnly);
 
-        // Empty is tested first so it reports TooShort rather than InsufficientClasses, which it
-        // would otherwise hit.
-        if (length == 0)
-        {
-            return PassphraseValidationResult.TooShort;
-        }
+        // The order of these tests matters: Analyse returns the first problem in the list.
+        var problems = new List<PassphraseProblem>();
 
         if (!asciiOnly)
         {
-            return PassphraseValidationResult.InvalidCharacter;
+            problems.Add(new(PassphraseValidationResult.InvalidCharacter, invalidAt));
         }
 
         if (!noIdenticalRun)
         {
-            return PassphraseValidationResult.ConsecutiveIdentical;
+            problems.Add(new(PassphraseValidationResult.ConsecutiveIdentical, identicalAt));
         }
 
         if (!noSequentialRun)
         {
-            return PassphraseValidationResult.ConsecutiveSequential;
-        }
-
-        if (classCount < 3)
-        {
-            return PassphraseValidationResult.InsufficientClasses;
-        }
-
-        // Length is checked last, so a short passphrase that also breaks a character rule reports
-        // that rule instead of TooShort.
+            problems.Add(new(PassphraseValidationResult.ConsecutiveSequential, sequentialAt));
+        }
+
+        // An empty passphrase is left out here so it reports TooShort rather than
+        // InsufficientClasses.
+        if (length > 0 && classCount < 3)
+        {
+            problems.Add(new(PassphraseValidationResult.InsufficientClasses, null));
+        }
+
+        // Length is checked last, so a short passphrase that also breaks a character rule lists
+        // that rule ahead of TooShort.
         if (!lengthOk)
         {
-            return length < MinLength
+            PassphraseValidationResult rule = length < MinLength
                 ? PassphraseValidationResult.TooShort
                 : PassphraseValidationResult.TooLong;
-        }
-
-        return PassphraseValidationResult.Valid;
+            problems.Add(new(rule, null));
+        }
+
+        return problems;
     }
 
     /// <summary>The operator-facing message for a result.</summary>
@@ -131,26 +163,43 @@
         _                                                => "Passphrase not ready.",
     };
 
-    /// <summary>Three identical characters in a row anywhere in the passphrase.</summary>
-    private static bool HasIdenticalRun(string p)
+    /// <summary>
+    /// The operator-facing message for a problem: the text from
+    /// <see cref="GetMessage"/>, followed by the position if there is one.
+    /// <para>The position in the text counts from 1.</para>
+    /// </summary>
+    public static string DescribeProblem(PassphraseProblem problem)
+    {
+        string message = GetMessage(problem.Rule);
+
+        return problem.Position is int index
+            ? $"{message} First found at character {index + 1}."
+            : message;
+    }
+
+    /// <summary>
+    /// Index of the first three identical characters in a row, or -1 if there
+    /// are none.
+    /// </summary>
+    private static int FindIdenticalRun(string p)
     {
         // A string shorter than three characters never enters the loop and has no run.
         for (int i = 0; i + 2 < p.Length; i++)
         {
             if (p[i] == p[i + 1] && p[i] == p[i + 2])
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Four characters in a row that are sequential, ascending or
-    /// descending.
-    /// </summary>
-    private static bool HasSequentialRun(string p)
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first four characters in a row that are sequential,
+    /// ascending or descending, or -1 if there are none.
+    /// </summary>
+    private static int FindSequentialRun(string p)
     {
         // Runs are by character code, not alphabet, so "7890" is not a run but "xyz{" is; "dcba"
         // counts as descending.
@@ -166,10 +215,10 @@
 
             if (ascending || descending)
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 }
